Both tests leave the program's own files changed after they pass. The company-list test clears the default flag on every listed instance and never sets it back, so the cleared flags probably get written out with the final removal. The settings test overwrites or creates theme/pcode and leaves it behind. After a passing run, the list's default selection and any existing pcode value should be exactly as they were.

The company-list test works on the real clInstances singleton and the real Instances.xml beside the executable. To check that nothing is chosen when no instance is marked default, it runs list.Instances.ForEach(i => i.IsDefault = false) over every listed instance, not only the one it added that is still listed. It then sets listed.IsDefault = true and finishes with list.RemoveInstance(b). Any instance that was default before the test is still marked non-default at that point. RemoveInstance probably saves the whole list again, since the test relies on that for Instances.xml. So the cleared flags are most likely written to disk. That would take away the user's default company on every passing run.

My fix records, just before clearing, which listed instances are default, using FindAll on the Instances list. Before the final removal it sets every flag back from that record. The restore has to come before list.RemoveInstance(b), so that the save probably done by the removal writes the restored flags. Contains compares references here, which is what I want, because the objects held in the list are the ones being flipped. I keep the existing assertions and their order unchanged. The listed object is set non-default again by the restore, unless it was default before, and it is removed right after anyway. I considered wrapping the whole test in try/finally. That would re-indent the entire method for a broader concern, whereas the bug here is what a passing run does.

The settings test writes "42" to theme/pcode relative to the current directory, creating the theme directory if needed. It leaves both behind. If a theme/pcode file already sat in the working directory, its content is lost for good. I read any existing content first and note whether the theme directory existed. The assertion goes inside try/finally so the cleanup happens even when the PCode check fails, since a failed check would otherwise leave the 42 in place. In the finally block I write the old content back, or delete the file when there was none. I remove the directory only when the test created it. At that point it is empty, so the plain non-recursive Directory.Delete is safe.

Take an example: Instances.xml holds one instance "Main" with IsDefault true. Today, after a green run, Main is false in memory and most likely false in the file too. With the change, Main is true again before RemoveInstance(b) runs, so the saved list keeps it as default.

For pcode, suppose theme/pcode contains "7" before the run. Today it ends as "42"; with the change it goes back to "7". If neither the directory nor the file existed, today both remain afterwards, and with the change both are gone. Every check the tests make stays as strict as before. The relative-path comment above the pcode lines is still accurate.

@@ -44,12 +44,16 @@
             Assert.Equal("data source=127.0.0.1;database = master;user id=sa;password=<db-password>;", beta.GetConnectionString("master", true));
 
             clInstance listed = list.Instances.Find(i => i.Id == b);
+            // Remember which instances were default, so the flags can be put back afterwards.
+            List<clInstance> defaults = list.Instances.FindAll(i => i.IsDefault);
             list.Instances.ForEach(i => i.IsDefault = false);
             // With IsDefault cleared on every listed instance, nothing is chosen here.
             Assert.Null(list.CommandLineOrDefaultInstance);
             listed.IsDefault = true;
             // Same checks that the listed object itself is returned, not a copy.
             Assert.Same(listed, list.CommandLineOrDefaultInstance);
+            // Put the default flags back before the last removal writes the list out again.
+            list.Instances.ForEach(i => i.IsDefault = defaults.Contains(i));
             list.RemoveInstance(b);
         }
 
@@ -80,9 +84,25 @@
 
             // This is a relative path, so theme/pcode lands under the current directory rather
             // than beside the executable.
+            string pcodePath = Path.Combine("theme", "pcode");
+            bool hadTheme = Directory.Exists("theme");
+            string previousPCode = File.Exists(pcodePath) ? File.ReadAllText(pcodePath) : null;
             Directory.CreateDirectory("theme");
-            File.WriteAllText(Path.Combine("theme", "pcode"), "42");
-            Assert.Equal(42, AccountantSettings.PCode);
+            File.WriteAllText(pcodePath, "42");
+            try
+            {
+                Assert.Equal(42, AccountantSettings.PCode);
+            }
+            finally
+            {
+                // Leave theme/pcode as it was found.
+                if (previousPCode != null)
+                    File.WriteAllText(pcodePath, previousPCode);
+                else
+                    File.Delete(pcodePath);
+                if (!hadTheme)
+                    Directory.Delete("theme");
+            }
         }
     }
 }
